AppGlobal.IsfromRegistration can stay true after it has stopped being true. Opening the inspection report from the registration screen raises it. Nothing here lowers it again if the report fails to open, or if the user goes back to the inspection list or starts an inspection without reaching a QA form. A QA form opened later would then take itself to come from registration.

The flag should hold only while a report opened from registration is in play: false after a failed opening, and false once the user leaves by Back or Start. Menu positions, target screens and silent failure handling stay as they are.

IsfromRegistration is a global flag with a narrow meaning: the inspection report was entered from the registration hub. The header says that QAFormViewModel reads it and clears it. On this side there are only writes of true, at index 12 of DoNavigate and at indexes 7 and 8 of DoNavigateWithoutStreetID. So the flag is raised here and lowered somewhere else, and it is lowered only if the user gets as far as a QA form. Every other way out of the report leaves it standing.

There are two such ways. The first is a report that never opens. The present code sets the flag, calls Navigate and wraps both in a try with an empty catch. The comment at index 12 even states the consequence, that the flag stays true if Navigate throws. The user remains on the registration screen while the global state claims that a report was entered from it.

That path is a little worse than the comment suggests. The navigation service's Navigate is an asynchronous call that returns a task, and the present code drops that task. Most failures inside it, such as a view model that cannot be loaded, end up in the task and never reach the surrounding catch. Putting a reset into the existing catch blocks would therefore look right and miss most of the cases it is meant for. The call has to be awaited before the catch means anything.

The second way is ordinary use. The user opens the report, looks at it, returns to the registration screens and then leaves with Back or starts an inspection. Back navigates to ViewInspectionsViewModel and its summary says outright that it changes no global flags. StartIns opens SelectInspectionsViewModel and touches the flag just as little. From either screen the user can probably reach a QA form by the normal inspection route, and that form then finds a true flag belonging to a visit that is over.

Take index 12 with the flag at false and a report that fails to load. Today the flag goes from false to true, the failure sits in an unobserved task, and the flag is still true afterwards. With the new code the flag goes to true, the awaited call throws, the catch sets it to false, and the global state matches what the user sees, which is still the registration screen.

Now take index 7 through DoNavigateWithoutStreetID, with a report that opens normally, followed by a return to registration without a QA form and then cmdStartIns. Today SelectInspectionsViewModel opens with the flag at true. With the new code StartIns sets it to false first, so that screen starts in the same state as for a user who never opened the report at all. That equality is the behaviour I want: looking at a report and coming back should have no effect on the next inspection.

The three report entries do identical work, so I want one private method, OpenInspectionReport, that owns the flag and the navigation together. The alternative is to repeat the await and the reset in each case, which would also force both public navigation methods to become async. They are plain void methods called from list-click handlers with a position, and I prefer to leave their signatures alone. Indexes 7 and 8 then share one case body, since they already run the same steps.

The helper is async void. I normally avoid that, because an exception escaping from such a method cannot be caught by the caller. Here the whole body sits inside the try, and the catch does nothing but assign a flag, so there is nothing left to escape in practice. Returning a task would only give the switch statements something to ignore, which is the very habit that hides the failure now.

Order matters on the way in. The flag must still be true before Navigate starts, because the report may read it while it is being created. An async method runs synchronously up to its first incomplete await, so the assignment and the start of the navigation happen inside the DoNavigate call exactly as before. Only the handling of the outcome comes later. Setting the flag after a successful await would be tidier to read, but it could come too late for the report.

On failure I set the flag to false instead of restoring whatever it held before. If it was already true, that value most likely came from an earlier report that the user has since left, and putting it back would bring the stale state with it. The exception is a quick double tap where the first navigation succeeds and the second fails, which would lower the flag under an open report. I accept that, since it needs a failure right after a success on the same target.

In Back and StartIns the reset comes before the navigation, so the next screen never sees the old value. It also holds if that navigation fails: the user then stays on registration, and opening the report again raises the flag again. The reset sits ahead of the try because it is a plain assignment and has no part in the error handling. Several Android screens run cmdBack on a freshly created RegistrationDtlsViewModel, and that works too, because the flag is global and does not depend on which instance runs the command.

I considered clearing the flag in every other navigation case as well, for example when the user goes from registration to notes or systems. Those moves stay within the registration screens, and the two commands already cover the exits that this class controls. Whether a hardware back press also goes through cmdBack still has to be checked on the Android side. If some screen leaves by another route, the reset belongs there and not in this class.

One limit remains. Some versions of the navigation library report a cancelled navigation through the result of the task and not through an exception. The new code reacts to exceptions only, so a cancellation would leave the flag true until the user leaves by Back or Start. Reading the result would tie the code to those versions, and which one the project builds against has to be checked first.

A test should use a fake navigation service whose task can be made to fail. It should pin that index 12 with IsStreetID true, and indexes 7 and 8 of the other map, request InspectionReportViewModel with the flag already true, that the flag stays true on success, and that it is false after both a synchronous throw and a faulted task. It should also start with the flag at true, run cmdBack and cmdStartIns, and find it false when the fake receives the request. The comments that describe the old flag behaviour, in the header and on Back, have to change along with the code, or they would state the opposite of what happens.

@@ -5,7 +5,9 @@
  * 12. DoNavigateWithoutStreetID ignores that flag and maps 0 to 8 over a shorter list, so the same
  * index can open different screens; indexes outside a method's range do nothing. The inspection
  * report entries set AppGlobal.IsfromRegistration before navigating, a flag that QAFormViewModel
- * reads and clears. Exceptions in setup and navigation are caught without any alert or log.
+ * reads and clears. This class clears it too: when the report cannot be opened, and when the user
+ * leaves registration through cmdBack or cmdStartIns. Exceptions in setup and navigation are
+ * caught without any alert or log.
  */
 using System;
 
@@ -136,10 +138,15 @@
         }
 
         /// <summary>
-        /// Always returns to ViewInspectionsViewModel and changes no global flags.
+        /// Always returns to ViewInspectionsViewModel and ends the registration context, so
+        /// AppGlobal.IsfromRegistration is false afterwards.
         /// </summary>
         private void Back()
         {
+            // A report opened from here may have been left without reaching a QA form, which would
+            // otherwise be the only place that clears the flag.
+            AppGlobal.IsfromRegistration = false;
+
             try
             {               
                  _navigationService.Navigate<ViewInspectionsViewModel>();
@@ -155,10 +162,15 @@
         }
 
         /// <summary>
-        /// Opens SelectInspectionsViewModel; no registration or selection is passed along.
+        /// Opens SelectInspectionsViewModel; no registration or selection is passed along, and
+        /// AppGlobal.IsfromRegistration is cleared first.
         /// </summary>
         private void StartIns()
         {
+            // The inspection started here is not a registration report, even if one was viewed
+            // before.
+            AppGlobal.IsfromRegistration = false;
+
             try
             {
                 _navigationService.Navigate<SelectInspectionsViewModel>();
@@ -183,6 +195,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Opens the inspection report for both index maps and owns the registration flag while
+        /// doing so. The flag stays true when the report opens and is cleared when navigation
+        /// fails. Every exception is caught here, so nothing escapes the async void method.
+        /// </summary>
+        private async void OpenInspectionReport()
+        {
+            try
+            {
+                // Set before navigating, so the report and any later QA form see the registration
+                // context.
+                AppGlobal.IsfromRegistration = true;
+
+                // Navigate hands most failures to the task it returns; without the await the catch
+                // below would not see them.
+                await _navigationService.Navigate<InspectionReportViewModel>();
+            }
+            catch (Exception ex)
+            {
+                // No report was opened, so a later QA form must not take itself to come from
+                // registration.
+                AppGlobal.IsfromRegistration = false;
+            }
+        }
 
         /// <summary>
         /// Index map: 0 registration, 1 property details, 2 more property details, 3 systems, 4
@@ -322,16 +359,7 @@
                             break;
                         // Inspection Report
                         case 12:
-                            try
-                            {
-                                // The flag is set before navigating, so it stays true even if
-                                // Navigate throws.
-                                AppGlobal.IsfromRegistration = true;
-                                _navigationService.Navigate<InspectionReportViewModel>();
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            OpenInspectionReport();
                             break;
                     }
                 }
@@ -425,29 +453,10 @@
                         }
                         break;
 
-                    // Indexes 7 and 8 run the same steps: set the registration flag, then open the
-                    // inspection report.
+                    // Inspection Report, for both index 7 and index 8
                     case 7:
-                        try
-                        {
-                            // Set before Navigate for the same reason as in DoNavigate, so the
-                            // report and any later QA form see the registration context.
-                            AppGlobal.IsfromRegistration = true;
-                            _navigationService.Navigate<InspectionReportViewModel>();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        break;
                     case 8:
-                        try
-                        {
-                            AppGlobal.IsfromRegistration = true;
-                            _navigationService.Navigate<InspectionReportViewModel>();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        OpenInspectionReport();
                         break;
                 }
             }
